The horizontal screen edges the camera reports are worked out from the view width measured once at start-up. When the follow mode widens the view, or a zoom narrows it, the reported edges no longer match what the player sees. Callers that clamp or spawn things at the screen edge need a way to ask for edges that follow the current zoom. Existing callers must keep today's results.

Today GetScreenToWorldLimit returns the camera's x minus and plus half of screenWidthInWorld. That field is a snapshot. It comes from the orthographic size and aspect at Start, and the comment there says it does not follow later zoom changes. The camera's size changes a lot after start-up, though. In follow mode Update eases orthographicSize toward orthSize, and SetOrthSize can raise that as high as moveToPlayerConfig.orthogMax. In zoom mode the size is pulled toward zoomConfig.orthogMin. So the edges drift away from the visible view whenever the camera is not at its start-up size. The cause is simply that the only width on offer is the stored one.

I do not want to change ScreenWidthInWorld, ScreenHeightInWorld or the default behaviour of GetScreenToWorldLimit. Callers probably depend on the fixed values, for example for layout worked out once. Recomputing the stored fields inside Update would quietly change what every existing caller gets. I also don't want a second method that copies the edge arithmetic. I prefer two read-only properties next to the existing ones. They give the view's height as twice the current orthographicSize, and its width as that height times mainCamera.aspect. GetScreenToWorldLimit gets an optional boolean parameter that defaults to false. With false it uses the stored width exactly as before. With true it uses the live width. A call with no arguments compiles unchanged and returns the same values. The edge arithmetic is shared through one half-width local.

Here is an example with a 16:9 screen, a start-up size of 5 and the camera at x = 3. Today GetScreenToWorldLimit gives about (-5.89, 11.89) whatever the current size is. Suppose the follow mode has eased the size to 8. The live height is 16 and the live width is about 28.44. With the new option the edges become about (-11.22, 17.22). Without it they stay at (-5.89, 11.89). At the start-up size both ways give the same result, because the live width then equals the stored width.

Some edge cases. The live properties read mainCamera, which is only set in Start, so using them before Start would fail. The existing MainCamera getter has the same limitation, so I accept it. The live width also picks up aspect changes after start-up, such as a resized window. That is what "what the player sees" should mean. During a shake only the camera's y moves, so the horizontal edges are unaffected in either case. The Start comment about captured values stays true for the stored fields. I'll point the new doc comments at that difference, and I'll extend the example comment in GetScreenToWorldLimit.

A test should pin down three things. A call without arguments must return the same pair as before at any orthographic size. With the option enabled, the result at size 5 must match the default, and at size 8 with a 16:9 aspect it must be about ±14.22 around the camera's x.

@@ -109,6 +109,23 @@
         public float GoldDividingLine
         {
             get { return goldDividingLine;}
+        }
+
+        /// <summary>
+        /// Width of the view in world units at the camera's current orthographic size and aspect,
+        /// so it follows zoom, unlike ScreenWidthInWorld, which keeps the value from Start.
+        /// </summary>
+        public float CurrentScreenWidthInWorld
+        {
+            get { return CurrentScreenHeightInWorld * mainCamera.aspect; }
+        }
+
+        /// <summary>
+        /// Height of the view in world units at the camera's current orthographic size.
+        /// </summary>
+        public float CurrentScreenHeightInWorld
+        {
+            get { return 2f * mainCamera.orthographicSize; }
         }
 
         /// <summary>
@@ -218,12 +235,15 @@
         /// <summary>
         /// 获取屏幕宽度世界坐标的边界
         /// </summary>
+        /// <param name="followZoom">When true, uses the width at the current orthographic size instead of the width stored at Start.</param>
         /// <returns></returns>
-        public Vector2 GetScreenToWorldLimit()
+        public Vector2 GetScreenToWorldLimit(bool followZoom = false)
         {
             // Left and right world x edges around the camera; at x = 3 with a width of 17.78, this
-            // gives about (-5.89, 11.89).
-            return new Vector2(transform.position.x - screenWidthInWorld / 2, transform.position.x + screenWidthInWorld / 2);
+            // gives about (-5.89, 11.89). With followZoom the width tracks the live size, so at
+            // size 8 and 16:9 it is about 28.44 and the edges are about (-11.22, 17.22).
+            float halfWidth = (followZoom ? CurrentScreenWidthInWorld : screenWidthInWorld) / 2;
+            return new Vector2(transform.position.x - halfWidth, transform.position.x + halfWidth);
         }
         
         /// <summary>
